Dividing a polyline into equal pieces has no direct support. The interface offers only single splits, so a caller must work out each position, repeat the call and collect several output values each time. Please provide one operation that splits a polyline evenly into a given number of pieces, optionally as separate parts, and reports how many splits happened. The native call layout must stay exactly as it is.

The interface is a positional map of a native vtable, and its last declaration, SimplifyNetwork, takes the final slot. What it can do is therefore whatever the native object does, one call at a time. The call in the interface that splits by distance, SplitAtDistance, takes one distance, an asRatio flag and a createPart flag, and hands back SplitHappened, newPartIndex and newSegmentIndex. Nothing there divides a line into equal pieces, so anyone who needs that has to write the loop, the ratio arithmetic and three output variables themselves.

The tempting place for a new operation is after SimplifyNetwork, but the comment there already explains why that is wrong: the member would refer to a slot the native interface may not have. It would also put a new abstract member on IPolyline, which PolylineClass and IPolyline2 both build on. An extension method in a static class after the interface avoids both problems. It occupies no slot, it leaves every declaration where it is, and because IPolyline2 derives from IPolyline it is usable there too. I extend the comment on the last member so that the next person with a helper is sent to that class, and the header comment, which says there is no managed code in between, gets a sentence that sets the helper apart from the mapped calls.

SplitEvenly works in ratios, so it never has to read the length. For a count of 4 a caller today issues three splits at 0.25, 0.5 and 0.75 and receives nine output values; with the helper it is one call, which returns 3 if each split is reported as having happened. I compute each ratio as the index divided by count instead of adding a step repeatedly, so that rounding does not accumulate for counts such as 3 or 7. This relies on a split leaving the total length, and so the meaning of later ratios, unchanged, also when createPart is true. That is probably so, since a split only divides what is there, but it should be checked against the native object.

A count of 1 makes no native call and returns 0, because one piece is the line as it stands. A count of 0 or below has no meaning, so it raises ArgumentOutOfRangeException before anything is touched. The return value counts only reported splits, so it can be lower than count minus one, probably when a vertex already sits at the position. The polyline is modified in place, and if a native call fails midway the exception passes through and the earlier splits remain; I don't attempt to undo them.

A test should pin the ratios passed for a count of 4, that createPart is forwarded unchanged, that a split reported as not having happened is left out of the result, and the behaviour for 1 and 0. A fake IPolyline that records its calls is enough for this.

@@ -4,7 +4,8 @@
  * its position in this list, so the whole list must keep the native order, and inherited members
  * are redeclared here with new. Calls go straight to the native object with no managed code in
  * between. Arguments and results are converted by the marshaling attributes on each parameter and
- * return value.
+ * return value. The static class after the interface is ordinary managed code built on these calls;
+ * it has no native slots and is not part of the COM contract.
  */
 namespace miraVan
 {
@@ -279,9 +280,44 @@
 
 	/// <summary>
 	/// As the last declaration it takes the final slot. A member added after it would refer to a
-	/// slot this native interface may not have.
+	/// slot this native interface may not have. Managed helpers belong in PolylineExtensions below.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	void SimplifyNetwork();
 }
+
+/// <summary>
+/// Managed helpers for IPolyline. They are extension methods so that they take no vtable slot.
+/// </summary>
+public static class PolylineExtensions
+{
+	/// <summary>
+	/// Splits the polyline in place into count pieces of equal length. Each ratio is computed from
+	/// its own index, so rounding does not build up. The result is the number of splits the native
+	/// side reports, which can be lower than count - 1.
+	/// </summary>
+	public static int SplitEvenly(this IPolyline polyline, int count, bool createPart)
+	{
+		if (count < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("count");
+		}
+
+		int splits = 0;
+		for (int i = 1; i < count; i++)
+		{
+			bool splitHappened;
+			int newPartIndex;
+			int newSegmentIndex;
+			polyline.SplitAtDistance((double)i / count, true, createPart,
+				out splitHappened, out newPartIndex, out newSegmentIndex);
+			if (splitHappened)
+			{
+				splits++;
+			}
+		}
+
+		return splits;
+	}
 }
+}
